When someone picks a company image in the business details form, the form itself never says that the image is still waiting to be uploaded, and it offers no way to change one's mind before saving. An image that has already been uploaded is also kept as if it were still waiting, so saving again sends the same file a second time. The form should name the waiting image with its size, let the user discard it and keep the current company image, and stop treating an image as waiting once its upload has succeeded. A failed upload should remain waiting.

The company image takes two steps in this form. HandleFileDataChanged only remembers the chosen file in FileData, and nothing leaves the browser until UpdateBizImage runs and sends it through the blob storage service. The three service dialogs await UpdateBizImage on a reference to this form, so the moment of upload is theirs to decide. Between the two steps there is a state the user ought to know about, and the form draws nothing for it apart from passing FileData to the upload button.

There are two gaps in that state. The first is that nothing in the form clears FileData on the user's behalf. If the wrong file is picked, the form can only replace it with another one, unless the button itself happens to report an empty choice. The second is that UpdateBizImage leaves FileData set after a successful upload. The property is described as holding an image that is chosen but not yet uploaded, yet after a save it holds one that is uploaded.

That second gap matters on its own. Suppose FileData is logo.png and the service returns "b.png". Today the first call sets CompanyImage to "b.png" and keeps logo.png, so a second call uploads logo.png again and may replace "b.png" with yet another URL, say "c.png". With the new behaviour the first call sets "b.png" and empties FileData, and the second call finds nothing to send. A dialog that saves the same form twice then causes one upload instead of two.

I want the notice to depend on FileData and nothing else. A separate pending flag would let FileData keep its value after the upload, but then two members could disagree about whether an image is waiting, and UpdateBizImage would have to consult both. Emptying FileData on success makes the property match its own description, and the notice, the upload and the discard all read the same fact.

Clearing has to wait for success. The service can return a null or empty URL, and the present code then keeps the current CompanyImage. In that case FileData must stay as well, so the notice remains and the next save tries again. If the service throws, the exception still goes to the caller as it does today, and the assignment that empties FileData is never reached, so the image is still waiting then too.

There is an await between reading the file and clearing it, and the user can pick another image in that time. If I simply set FileData to null afterwards, the newer choice would vanish without ever being sent. So UpdateBizImage takes the file into a local first, uploads that local, and empties FileData only if it still refers to the same object. Picking second.png while logo.png is in flight leaves second.png waiting for the next save, while CompanyImage takes the URL of logo.png in the meantime, just as it does now.

A discard during that same await is a narrower case. The file is already on its way, so the returned URL is still written to CompanyImage. I accept that: blocking the button during an upload would need a busy state that this form does not have, and discarding is meant for the time before saving.

The discard itself has to do more than empty FileData. The upload button receives FileData as a parameter, but it probably also holds some state of its own, at least the browser's file input. A browser does not raise a change event when the same file is chosen again in the same input, so after a discard the user could pick logo.png once more and see nothing happen. I therefore give the button a key that changes with every discard. Blazor then drops the old component and creates a fresh one, without my having to know anything about its internals.

The key stays the same after an upload. Recreating the button at that point gains nothing, because ObjectImg and ExistingImageUrl both read CompanyImage and the next render shows the new URL. The button does now get an empty FileData at that moment where it used to get the old file, and it still has to be checked by eye that it falls back to the existing image as intended.

CompanyImage is not touched by a discard, and this is what keeps the current picture. The button can also write CompanyImage directly through SetImageUrl. If it does so with a preview as soon as a file is picked, a discard would not bring the earlier value back, so that is worth checking too. I do not want to guess at a restore rule here, since undoing a URL the button has set on purpose would be worse.

The notice goes into the same block as the button, directly below it. It carries the file name and the size, which IBrowserFile provides as Name and Size. For logo.png with 245760 bytes the form shows no text about the file today; it will read "logo.png (240 KB) is selected but not uploaded yet." A file of 1572864 bytes shows as 1.5 MB, and one of 900 bytes as 900 B. I build the sentence before handing it to the text component, because its content is rendered later and FileData may be null by then.

For rendering I follow the approach the text fields already take, with a region that restarts the numbering. The notice uses region number 13, which the button's last parameter also uses. That is safe, since parameters are compared within their own component, and the only sibling before the region is the button itself with number 7. Renumbering every later frame to avoid the overlap would touch the whole method for no effect.

The notice appears at once after a pick, because the callback handed to the button has this form as its receiver and so triggers a render. After an upload it goes away with the next render, just as the new image appears today. I leave out an explicit StateHasChanged in UpdateBizImage, since it throws on a form that was never attached to a renderer, and two of the dialogs begin with an instance they construct themselves. A dialog that calls it from one of its own event handlers probably renders again anyway.

A test should pin down that two consecutive calls to UpdateBizImage with one picked file reach the blob service once, and that an empty URL leaves FileData and CompanyImage as they were. It should also replace FileData while the upload is pending and expect the replacement to survive. On the rendered form I would check that no notice exists without a file, that it shows the name and size with one, and that pressing Discard removes it, leaves CompanyImage alone and makes a following UpdateBizImage send nothing.

@@ -3,14 +3,16 @@
  * text fields for owner, business name, nature of business, address, city, region, phone, email
  * and website, each bound to a property of DTO. OnParametersSetAsync takes DTO from the first of
  * the three parameters that is set, so edits land in that parameter's RegisterBizDTO. A picked
- * image is only remembered in FileData. UpdateBizImage must be called afterwards to upload it and
- * replace CompanyImage with the returned URL.
+ * image is only remembered in FileData. While it waits there, a notice under the upload button
+ * names it and offers to discard it. UpdateBizImage must be called afterwards to upload it and
+ * replace CompanyImage with the returned URL, after which the image no longer counts as waiting.
  */
 using System.Linq.Expressions;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using RaldaTor.AuthPages.Components.Buttons;
 using RaldaTor.AuthPages.Components.Header;
@@ -51,9 +53,18 @@
 
     /// <summary>
     /// Holds the image that has been chosen but not yet uploaded; while it is null, UpdateBizImage
-    /// has nothing to send. It is also handed back to the upload button as its FileData.
+    /// has nothing to send. A successful upload or a discard sets it back to null. It is also
+    /// handed back to the upload button as its FileData, and the notice below that button is shown
+    /// for as long as it is set.
     /// </summary>
     public IBrowserFile FileData { get; set; }
+
+    /// <summary>
+    /// Goes up with every discarded image and serves as the key of the upload button. A new key
+    /// makes Blazor create a fresh button, so the old one's file input is gone and the same file
+    /// can be picked again.
+    /// </summary>
+    private int UploadButtonVersion { get; set; }
 
     #region Rendering
 
@@ -70,6 +81,7 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "pt-4");
         builder.OpenComponent<SingleUploadButton>(7);
+        builder.SetKey(UploadButtonVersion);
         // ObjectImg and ExistingImageUrl both read CompanyImage, so once UpdateBizImage or
         // SetImageUrl changes it, the next render shows the new image.
         builder.AddComponentParameter(8, "ObjectImg", DTO.CompanyImage);
@@ -79,6 +91,9 @@
         builder.AddComponentParameter(12, "FileData", FileData);
         builder.AddComponentParameter(13, "SetImageUrl", new Func<string, Task>(SetImageUrl));
         builder.CloseComponent();
+        // 13 may be used again here: parameters are numbered within their component, and the only
+        // sibling before the notice is the upload button with number 7.
+        AddPendingImageNotice(builder, 13);
         builder.CloseElement();
 
         builder.OpenElement(14, "div");
@@ -146,6 +161,61 @@
     }
 
     /// <summary>
+    /// Names the image that waits for its upload and puts a Discard button next to it. Renders
+    /// nothing while no image is waiting. Like the text fields, it numbers its frames from 0
+    /// inside a region of its own.
+    /// </summary>
+    private void AddPendingImageNotice(RenderTreeBuilder builder, int sequence)
+    {
+        if (FileData == null)
+        {
+            return;
+        }
+
+        // Built here and not inside the fragment, which runs later, when FileData may be null.
+        string notice = $"{FileData.Name} ({FormatFileSize(FileData.Size)}) is selected but not uploaded yet.";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-2 pt-2");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.caption);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, notice)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(5);
+        builder.AddComponentParameter(6, "Variant", Variant.Text);
+        builder.AddComponentParameter(7, "Size", Size.Small);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardPickedImage));
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Discard")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Gives a size in bytes as B, KB or MB, with at most one decimal. Example: 245760 becomes
+    /// "240 KB".
+    /// </summary>
+    private static string FormatFileSize(long size)
+    {
+        const double Kilobyte = 1024;
+        const double Megabyte = Kilobyte * 1024;
+
+        if (size < Kilobyte)
+        {
+            return $"{size} B";
+        }
+        if (size < Megabyte)
+        {
+            return $"{size / Kilobyte:0.#} KB";
+        }
+        return $"{size / Megabyte:0.#} MB";
+    }
+
+    /// <summary>
     /// Adornment and Required are added only when their flags are true. Their fixed sequence
     /// numbers 4 and 9 are skipped otherwise, which Blazor accepts because sequence numbers only
     /// need to increase. The region restarts numbering at 0 on each call. Example: the Address call
@@ -208,17 +278,25 @@
     #region Save Logic
     /// <summary>
     /// Uploads the stored file through the blob storage service and writes the URL into
-    /// CompanyImage. A null FileData skips the call, a null or empty URL keeps the current image,
-    /// and FileData stays set after the upload.
+    /// CompanyImage. A null FileData skips the call. A null or empty URL keeps the current image
+    /// and leaves FileData set, so the next call tries again. After a successful upload FileData
+    /// is null, so calling this twice does not send the same image twice.
     /// </summary>
     public async Task UpdateBizImage()
     {
-        if (FileData != null)
-        {
-            string newImageUrl = await ClientBlobStorageService.UploadCompanyImage(FileData);
+        IBrowserFile file = FileData;
+        if (file != null)
+        {
+            string newImageUrl = await ClientBlobStorageService.UploadCompanyImage(file);
             if (!string.IsNullOrEmpty(newImageUrl))
             {
                 DTO.CompanyImage = newImageUrl;
+
+                // Another image may have been picked during the upload; that one is still waiting.
+                if (ReferenceEquals(FileData, file))
+                {
+                    FileData = null;
+                }
             }
         }
     }
@@ -232,7 +310,18 @@
     }
 
     /// <summary>
-    /// Only remembers the file; nothing is uploaded until UpdateBizImage runs.
+    /// Forgets the waiting image, so UpdateBizImage has nothing to send. CompanyImage is left
+    /// alone, and the upload button is replaced by a fresh one.
+    /// </summary>
+    private void DiscardPickedImage()
+    {
+        FileData = null;
+        UploadButtonVersion++;
+    }
+
+    /// <summary>
+    /// Only remembers the file, which makes the notice below the upload button appear; nothing is
+    /// uploaded until UpdateBizImage runs.
     /// </summary>
     public async Task HandleFileDataChanged(IBrowserFile fileData)
     {
